Every reservation a troll takes on a farm target lasts the same fixed six seconds, and the troll taking it has no say in that. When a job on one target outlasts that time, another troll may treat it as free and pile onto it, unless the first keeps renewing. We want a troll to be able to state how long a particular hold should last when it takes one. Holds taken without a stated time must behave exactly as they do now. A troll renewing its own longer hold with a shorter one must not cut it short; giving the target up still ends it at once.

Today a hold is a pair: the troll that took it and the `Time.time` at which it did so. `Held` maps a target's instance ID to that pair, and nothing in it says how long the hold is meant to last. The length only appears when somebody asks: `HeldByOther` passes the constant `ReservationSeconds`, 6f, to `TargetRules.HeldByOther` for every entry alike. So the duration belongs to the question and not to the hold, and `Hold` has no way to take a different one.

That is the root of the limitation. Adding a duration to `Hold` is useless unless the entry remembers it, because the troll that checks is a different one from the troll that took the hold and cannot know what was asked for. The duration therefore has to be stored beside the owner and the start time, and `HeldByOther` has to hand over the stored value in place of the constant. `TargetRules` already receives the duration as an argument, so the expiry decision can stay where it is and that rule needs no change.

I considered raising `ReservationSeconds` itself. That would stretch every hold, including those of a troll that wanders off without releasing, and leave targets idle for longer. Storing an expiry time in the existing pair instead of a start time is also tempting, but the rule takes a start and a duration, so I would have to work backwards to feed it. Nesting another `KeyValuePair` would work and read badly. A small private struct with `Owner`, `Since` and `Seconds` says what each part is, and its `Owner` replaces `Key` in `Release` as well.

For the signature, an optional last parameter defaulting to `ReservationSeconds` is enough. The farmers call `Hold` with a target and their own id, and those calls keep compiling and keep getting six seconds. The constant is private, but a compile-time constant is allowed as a default value, so it does not need wider access.

Renewal needs some thought. `Hold` overwrites whatever is there, which is harmless while all holds are equally long, since a later start always means an end at least as late. With mixed lengths it stops being harmless: a troll that asked for a long hold and then goes through an ordinary renewal would shorten its own claim. So before writing, `Hold` looks for an entry owned by the same troll that ends later than the new one would, and if there is one it leaves it alone and returns true. The troll does hold the target, so true is the honest answer.

Take troll 11 holding a target at time 100, with its work needing 20 seconds, and troll 22 asking at time 110. Under the present lines the entry is (11, 100) and the rule gets a duration of 6, so with an age of 10 it probably reports the target as free. Under the new lines the entry carries 20, the rule gets 20, and the same question should come back as held. If troll 11 renews at 103 without a stated time, the existing end of 120 is later than 109, so the long hold stays.

The ordinary case comes out as before. A default hold taken at 100 ends at 106; a default renewal at 103 would end at 109, so the comparison is false and the entry is rewritten with start 103 and 6 seconds, just as the pair is rewritten today. The ownership check matters too: a hold by another troll is still overwritten whatever its length, so callers still have to test `HeldByOther` first. I keep that warning in the comment and qualify it for the one exception.

Some things I leave alone. Past 200 entries the whole map is still dropped, long holds included, so a long hold is as soft as any other. `Release` still removes an entry only for its owner, whatever time remains, which makes it the way to end a long hold early. I do not clamp the duration: zero or a negative value gives a hold that probably counts as expired straight away, and the same troll's longer hold survives such a call.

A test should pin down four things: a hold with no stated time expires as it does now, a longer one is still seen by another troll after six seconds, a shorter renewal by the owner does not bring the end forward, and a release frees the target at once. The comments that describe `ReservationSeconds` as the length of every hold also have to change, since it becomes only the default.

@@ -14,15 +14,30 @@
     {
         #region values
 
-        // Who reserved which instance and when; the held/expiry test is TargetRules'.
-        private static readonly Dictionary<int, KeyValuePair<int, float>> Held =
-            new Dictionary<int, KeyValuePair<int, float>>();
+        /// <summary>One hold: the troll that took it, when, and for how long.</summary>
+        private struct Reservation
+        {
+            internal readonly int Owner;
+            internal readonly float Since;
+            internal readonly float Seconds;
+
+            internal Reservation(int owner, float since, float seconds)
+            {
+                Owner = owner;
+                Since = since;
+                Seconds = seconds;
+            }
+        }
+
+        // Who reserved which instance, when and for how long; the held/expiry test is TargetRules'.
+        private static readonly Dictionary<int, Reservation> Held =
+            new Dictionary<int, Reservation>();
         /// <summary>
         /// Expired holds are never pruned one by one. They leave only by Release, by being
         /// overwritten, or by this cap.
         /// </summary>
         private const int MaxEntries = 200;
-        /// <summary>How long a reservation holds.</summary>
+        /// <summary>How long a reservation holds when the troll taking it states no other time.</summary>
         private const float ReservationSeconds = 6f;
 
         #endregion
@@ -32,19 +47,28 @@
         /// <summary>True when <paramref name="g"/> is currently reserved by a troll that is not <paramref name="me"/>.</summary>
         internal static bool HeldByOther(GameObject g, int me)
         {
-            // Keyed by Unity instance ID. Whether an entry still holds after ReservationSeconds is
-            // decided by TargetRules.
-            return g != null && Held.TryGetValue(g.GetInstanceID(), out KeyValuePair<int, float> r) &&
-                TargetRules.HeldByOther(r.Key, r.Value, me, Time.time, ReservationSeconds);
+            // Keyed by Unity instance ID. Each entry carries its own duration; whether it still holds
+            // after that time is decided by TargetRules.
+            return g != null && Held.TryGetValue(g.GetInstanceID(), out Reservation r) &&
+                TargetRules.HeldByOther(r.Owner, r.Since, me, Time.time, r.Seconds);
         }
 
         /// <summary>
         /// Take the reservation on <paramref name="g"/> for troll <paramref name="me"/> (refreshes any existing
         /// hold, including its own). A no-op on a null target.
+        /// The hold lasts <paramref name="seconds"/>; state a longer time for work that outlasts the default.
+        /// A troll's own hold that already runs longer than that is kept, not cut short.
         /// </summary>
-        internal static bool Hold(GameObject g, int me)
+        internal static bool Hold(GameObject g, int me, float seconds = ReservationSeconds)
         {
             if (g == null) return false;
+            float now = Time.time;
+            // A routine refresh must not shorten a longer hold of the same troll; Release ends it early.
+            if (Held.TryGetValue(g.GetInstanceID(), out Reservation own) && own.Owner == me &&
+                own.Since + own.Seconds > now + seconds)
+            {
+                return true;
+            }
             // Past 200 entries, that is at 201, the whole map is dropped, live holds included.
             // Those targets look free until they are held again.
             if (Held.Count > MaxEntries)
@@ -52,8 +76,8 @@
                 ModLog.Verbose("FarmReservations: " + Held.Count + " reservations - cleared (stale ones from destroyed sources)");
                 Held.Clear();
             }
-            // The hold is overwritten whoever had it, so callers test HeldByOther first.
-            Held[g.GetInstanceID()] = new KeyValuePair<int, float>(me, Time.time);
+            // Any other hold is overwritten whoever had it, so callers test HeldByOther first.
+            Held[g.GetInstanceID()] = new Reservation(me, now, seconds);
             return true;
         }
 
@@ -65,11 +89,11 @@
         {
             if (g == null) return true;
             // A hold taken over by another troll is left in place.
-            if (Held.TryGetValue(g.GetInstanceID(), out KeyValuePair<int, float> r) && r.Key == me)
+            if (Held.TryGetValue(g.GetInstanceID(), out Reservation r) && r.Owner == me)
             {
                 Held.Remove(g.GetInstanceID());
             }
-            return !Held.TryGetValue(g.GetInstanceID(), out r) || r.Key != me;
+            return !Held.TryGetValue(g.GetInstanceID(), out r) || r.Owner != me;
         }
 
         #endregion
